The high-score popup does not stay consistent once Facebook data has loaded. Each time it opens it falls back to the logged-out view, even though the player and friend data is still there. Every refresh gives the friends new random scores, so they re-sort and move on the map. When a refresh brings fewer friends, the extra rows keep showing friends from the old list. The player's own row also switches from the localized label to a hard-coded English one.

The popup should reopen in the logged-in view and keep the ranking from the last data load. Scoring and sorting should happen only when new data arrives, and the grid should show exactly one row per current friend.

Today OnEnable always starts from a local isfacebookLogOk that is hard-set to false. It calls SetLogStatus with it, fills the labels, subscribes the three PlayerInfo handlers and then returns before InitUserAndFriendUIs. The comment there says so plainly. The logged-in root UIlogOK only ever becomes active from OnGetFacebookData. If the popup is closed and opened again after data arrived, it shows UInolog and invites the player to log in again. That is wrong: PlayerInfo still holds FacebookSelfinfo and l_FacebookFriendinfo.

Simply flipping that flag and calling InitUserAndFriendUIs on enable would expose the second problem. InitUserAndFriendUIs does more than build rows. Inside the lst != null block it gives every friend u.HighScore = Random.Range(0, 20), calls MainPaperController.instance.InitFriendPosByFaceBook() and sorts the shared list in place with FaceBookUserCom. Any second call therefore invents new scores, re-sorts, and probably moves the friends on the map again. Reopening the popup would reshuffle the leaderboard every time, so the two concerns have to come apart first.

My split is this. A new private RankFriends does the scoring, the map positioning and the sort, and returns early when the list is null, just as the current block only runs under lst != null. OnGetFacebookData becomes its only caller: it sets a new instance field hasFacebookData, calls RankFriends, then InitUserAndFriendUIs, then SetLogStatus(true). InitUserAndFriendUIs then only reflects what is in PlayerInfo. OnEnable initialises isfacebookLogOk from hasFacebookData, so the existing branch at the end of OnEnable finally does something. I considered inferring the logged-in state from PlayerInfo itself, for example a non-null friend list. Nothing in this class says what those fields hold before login, though, and InitUserAndFriendUIs dereferences FacebookSelfinfo without a check. A flag set only by the callback that actually delivered the data is the safer signal.

One consequence for anyone calling InitUserAndFriendUIs directly: it is public, and it will no longer rescore or reposition anything. That is the point of the change, and the task states it. The one known reference to this class from elsewhere only looks the component up with GetComponentInChildren and a null check, so nothing there depends on the old side effects.

The third problem is the reuse-by-position loop. With 3 existing rows and 5 friends, rows 0 to 2 are refilled and two prefabs are added, as the comment says. The opposite case is not handled: with 5 rows and a refreshed list of 3, rows 3 and 4 keep the SetInfo and head image of friends who are no longer in the list. They stay in the grid, because repositionNow just lays them out again. After the loop I hide every row from index on with gameObject.SetActive(false). A reused row is switched back on before it is refilled, because an earlier shorter list may have hidden it. If the list is null, every existing row is hidden. I prefer hiding to destroying, because the class is built around keeping SmallPlayerInfoCtl instances in friends and reusing them.

Hidden rows must also leave the layout. I set hideInactive on the UIGrid next to repositionNow, so inactive children do not keep a slot. The grid lookup moves out of the lst != null block, so the layout is also refreshed when the list is null and all rows were just hidden. The existing friendsUIroot null check stays around it.

Both branches of the loop fill a row the same way: SetInfo, then SetHeadImg if HeadImage is set. Once the reuse branch also has to reactivate the row, those copies would drift. A small FillFriendRow helper takes over that pair, and each branch only decides where the row comes from. The order matters. SetInfo must run before SetHeadImg, because SetHeadImg rejects users whose ID differs from the stored one, and the helper keeps that order.

OnGetFriendHeadImg matches rows by ID. A hidden row still carries the ID of a friend from an older list, so a late picture for that friend would be written into an invisible row. That does no visible harm, but it is pointless work on stale state, so the match also requires item.gameObject.activeSelf.

The player's own row is inconsistent too. OnEnable writes Singleton<WordTool>.Instance.GetWord(313) into me.lblName, with "Me" noted only in a comment. InitUserAndFriendUIs then overwrites it with the literal "Me", so a non-English player sees the label change language once data arrives. I use the same GetWord(313) call in InitUserAndFriendUIs and update the comment there, which currently calls it the literal label.

Two comments become false and need fixing. One is the comment in OnEnable about isfacebookLogOk always being false. The other is the reuse-by-position comment, which should now also describe the shrinking case. The scoring and sorting comments move with their code into RankFriends.

Edge cases. The handlers are removed in OnDisable. If PlayerInfo delivers a fresh list while the popup is closed, the callback is missed. On reopening, hasFacebookData is probably already true from an earlier load, and the rows are built from whatever list PlayerInfo holds then, in its current order. That is no worse than today and is outside this change. If no data ever arrived, hasFacebookData stays false, OnEnable returns early as before, and FacebookSelfinfo is never touched. The new field is per instance, so a freshly created popup starts logged out. The lookup by GetComponentInChildren suggests the popup is created once and then kept.

Two examples. With five friends loaded and a refresh that returns three: at present, rows 0 to 2 get the new friends and rows 3 and 4 still show two of the old ones. Afterwards, rows 3 and 4 are inactive and the grid shows three rows. For closing and reopening after a load where friend A scored 17 and B scored 4: at present the popup shows UInolog and the login text, and no rows are rebuilt. Afterwards it shows UIlogOK with A above B and the same 17 and 4, because no Random.Range call runs on enable.

A test should pin down four things. Enabling after OnGetFacebookData leaves UIlogOK active and UInolog inactive. Repeated enables leave every friend's HighScore unchanged. Shrinking the list from five to three leaves exactly three active rows in friends, in sorted order. A head-image callback for a friend only in the hidden rows changes no active row.

@@ -18,6 +18,10 @@
 
     List<SmallPlayerInfoCtl> friends;
 
+    // Set once OnGetUserAndFriendInfo has delivered data, so a re-opened popup can show the
+    // logged-in view straight away instead of asking to log in again.
+    bool hasFacebookData = false;
+
     public GameObject friendsUIroot;
 	public GameObject UIlogOK;
 	public GameObject UInolog;
@@ -44,8 +48,8 @@
         {
             me.SetHeadImg(user);
         }
-        // Replaces the name SetInfo wrote, so the player's own row shows the literal label.
-        me.lblName.text = "Me";
+        // Replaces the name SetInfo wrote with the same localized label the logged-out view uses.
+        me.lblName.text = Singleton<WordTool>.Instance.GetWord(313);// "Me";
         score = PlayerInfo.GetInstence().CurLevelInfo.Score;
         // A zero score is shown as "--".
         me.lblScore.text = (score == 0) ? "--" : score.ToString();
@@ -60,52 +64,89 @@
         {
             
             int index = 0;
-            foreach (FaceBookUserInfo u in lst)
-            {
-                // Every friend gets a random score; the int overload of Random.Range returns 0
-                // through 19.
-                u.HighScore = Random.Range(0, 20);
-            }
-            MainPaperController.instance.InitFriendPosByFaceBook();
-            // Sorts the shared list in place, highest score first.
-            lst.Sort(new FaceBookUserCom());
+            // The list is scored and sorted by RankFriends when data arrives, so building the rows
+            // again keeps the order the player saw before.
             foreach (FaceBookUserInfo item in lst)
             {
                 SmallPlayerInfoCtl s = null;
                 // Rows are reused by position: with 3 existing rows and 5 friends, rows 0 to 2 are
-                // refilled and two new prefabs are added.
+                // refilled and two new prefabs are added; with 5 rows and 3 friends, rows 3 and 4
+                // are hidden after the loop.
                 if (friends.Count < index+1)
                 {
                     //instant object;
                     GameObject obj = NGUITools.AddChild(friendsUIroot,
                         Resources.Load("Prefabs/GameHall/SmallPlayerInfo") as GameObject);
                     s = obj.GetComponent<SmallPlayerInfoCtl>();
-                    s.SetInfo(item);
-                    if (item.HeadImage != null)
-                    {
-                        s.SetHeadImg(item);
-                    }
-
                     friends.Add(s);
                 }
                 else //use lst obj
                 {
                     s = friends[index];
-                    s.SetInfo(item);
-                    if (item.HeadImage != null)
-                    {
-                        s.SetHeadImg(item);
-                    }
+                    // A row hidden by an earlier, shorter list comes back into view.
+                    s.gameObject.SetActive(true);
                 }
+                FillFriendRow(s, item);
                 index++;
             }
-            //reset
-            if (friendsUIroot != null)
-            {
-                // Makes the UIGrid lay out the new and refilled rows again.
-                friendsUIroot.GetComponent<UIGrid>().repositionNow = true;
-            }
-        }
+            HideFriendRowsFrom(index);
+        }
+        else
+        {
+            HideFriendRowsFrom(0);
+        }
+        //reset
+        if (friendsUIroot != null)
+        {
+            UIGrid grid = friendsUIroot.GetComponent<UIGrid>();
+            // Hidden rows must not keep a slot in the layout.
+            grid.hideInactive = true;
+            // Makes the UIGrid lay out the new, refilled and hidden rows again.
+            grid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// SetInfo has to run before SetHeadImg, which rejects users whose ID differs from the one
+    /// SetInfo stored.
+    /// </summary>
+    void FillFriendRow(SmallPlayerInfoCtl s, FaceBookUserInfo item)
+    {
+        s.SetInfo(item);
+        if (item.HeadImage != null)
+        {
+            s.SetHeadImg(item);
+        }
+    }
+
+    /// <summary>
+    /// Hides the rows from position start on; they still hold friends from an earlier, longer list.
+    /// </summary>
+    void HideFriendRowsFrom(int start)
+    {
+        for (int i = start; i < friends.Count; i++)
+        {
+            friends[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Scores the freshly delivered friends, places them on the map and sorts them. Runs only when
+    /// new data arrives, so reopening the popup does not reshuffle the ranking.
+    /// </summary>
+    void RankFriends()
+    {
+        List<FaceBookUserInfo> lst = PlayerInfo.GetInstence().l_FacebookFriendinfo;
+        if (lst == null) return;
+        foreach (FaceBookUserInfo u in lst)
+        {
+            // Every friend gets a random score; the int overload of Random.Range returns 0
+            // through 19.
+            u.HighScore = Random.Range(0, 20);
+        }
+        MainPaperController.instance.InitFriendPosByFaceBook();
+        // Sorts the shared list in place, highest score first.
+        lst.Sort(new FaceBookUserCom());
     }
 
     #region CALLBACK FUNCTIONS
@@ -114,6 +155,9 @@
         // The non-loading form gives a box with only a cancel button and no timeout.
         MessageBox.ShowFaceBookConnect("loading ok ", "loading data ok", false, string.Empty, string.Empty);
 
+        // Fresh data: score and sort the friends once, then build the rows from that order.
+        hasFacebookData = true;
+        RankFriends();
         InitUserAndFriendUIs();
 
         SetLogStatus(true);
@@ -131,8 +175,9 @@
             foreach (SmallPlayerInfoCtl item in friends)
             {
                 // Matches by ID so a picture that arrives later lands on the row now showing that
-                // friend.
-                if (item.ID.Equals(friend.ID))
+                // friend. Hidden rows still carry the ID of a friend from an earlier list, so they
+                // are skipped.
+                if (item.gameObject.activeSelf && item.ID.Equals(friend.ID))
                 {
                     item.SetHeadImg(friend);
                 }
@@ -150,7 +195,8 @@
 
     void OnEnable()
     {
-        bool isfacebookLogOk = false;
+        // Data delivered while the popup was open earlier is still held by PlayerInfo.
+        bool isfacebookLogOk = hasFacebookData;
         SetLogStatus(isfacebookLogOk);
 
         me.lblName.text = Singleton<WordTool>.Instance.GetWord(313);// "Me";
@@ -164,8 +210,8 @@
         PlayerInfo.GetInstence().OnGetUserAndFriendInfo += OnGetFacebookData;
         EventDelegate.Set(BtnFaceBook.onClick, PlayerInfo.GetInstence().LoginFacebook);
 
-        // isfacebookLogOk is set false above, so this returns and the friend rows wait for
-        // OnGetFacebookData.
+        // Without earlier data this returns and the friend rows wait for OnGetFacebookData;
+        // otherwise the rows are rebuilt from the already sorted list without new scores.
         if (isfacebookLogOk == false) return;
         else { InitUserAndFriendUIs(); }
     }
